A JPEG Motion Photo can only be read today when the video is the very last entry in its container directory. If the directory lists another item after the video, such as an auxiliary image, the file is refused as having no valid video entry, although the entry is there and correct. Please make such files readable: the video should be found at its real place, with the declared lengths and padding of whatever follows it taken into account. Sizes after the video that are missing, malformed or impossible should still be reported as invalid data. Photos that read correctly now must give the same range.

The directory in a Motion Photo's XMP lists the items in the order in which they are stored, and each secondary item states its own length. `VideoLength` uses only a sliver of that. It takes the last `Container:Item` in the document and insists that this one has the semantic `MotionPhoto`. `FindJpegVideo` then subtracts the length from the size of the file, so the video is assumed to end exactly where the file does. Both steps rest on the same assumption, and nothing in the directory format demands it.

Take a file of 1,000,000 bytes whose directory holds a primary image, a video with `Item:Length` 250000 and `Item:Padding` 8, and then an auxiliary image with length 4000. The present lines pick the auxiliary image, see that its semantic is not `MotionPhoto`, and throw "Motion Photo has no valid video directory entry." That message is wrong about this file. Relaxing the lookup alone would be worse: the start would come out as 750,000, which is 4,008 bytes too late, somewhere inside the video.

So the two halves have to change together. I look for the last item whose semantic is `MotionPhoto`, and I count the bytes declared after it. For the example that count is 8 + 4000 = 4,008, the video ends at 995,992 and starts at 745,992. When the video is the last item the count is 0, so a file of 1,000,000 bytes declaring 250,000 still gives 750,000. Choosing the last match rather than the first also means that a directory with two such items, the second one at the end, keeps the answer it has now.

Another way would be to search the end of the file for an `ftyp` box and ignore the directory. I don't want that: the comment above the scan says the video is located from the length the XMP declares, and a byte search could hit something that only looks like a box. Summing from the front of the file is no better, because the primary item we write ourselves carries no length. Counting back from the end needs only the entries behind the video, and those are expected to state their sizes.

Padding needs a decision. I read it as the gap between an item and the next one, so the padding that matters before each following item is the one declared on the item in front of it. The padding of the final item has no next item to separate, and I leave it out. That matches how a video in last place is treated today, where its padding is never looked at. An absent padding counts as 0, but an absent length on a following item is an error, since without it the video cannot be placed.

The numbers come from the file, so they can be absurd. `NumberStyles.None` already keeps out signs, but two values near the top of the `long` range would wrap when added. The sum therefore checks the remaining room before each addition and throws `InvalidDataException`, with a message that points at the entries after the video. The range test has a similar trap: subtracting both a huge trailing count and a huge video length could wrap round to a positive start. Comparing the video length with the room between the XMP segment and the video's end avoids this, and for a trailing count of 0 it is the same condition as `start < file.Position`.

The `MicroVideo` form has no directory entry to consult, so its trailing count stays 0 and its offset is used as before. The signature of `FindVideo` need not change either. `LivePhotoSource` copies exactly the returned length, so it should not run on into the following item, though I should still check that it seeks to the returned start. The comment in `Xmp` about item order needs rewording, because the rule for our own writer becomes that nothing without a length may follow the video.

Tests should pin the example above to (745,992, 250,000), given a valid movie of that size, and the plain case to its present range. They should also cover a following item with no length, a padding that is not a number, and lengths whose sum exceeds `long.MaxValue`, all ending in `InvalidDataException`. A following item with length 0 should be accepted and shift nothing.

@@ -3,7 +3,8 @@
  * the image, or an ISO media file carrying the video in an "mpvd" box. WriteAsync inserts a newly
  * built XMP APP1 segment after the leading APP0 and Exif segments, then appends the whole video
  * file. FindVideo goes the other way. For a JPEG it scans the metadata segments for that XMP and
- * measures the declared length back from the end of the file. Otherwise it walks top-level boxes
+ * measures the declared length back from the end of the file, less any items the directory lists
+ * after the video. Otherwise it walks top-level boxes
  * looking for mpvd. Both paths pass the candidate range to Checked, which needs an ftyp box first
  * and a moov box somewhere. MovieBoxes supplies the box header reader and the tree and byte
  * builders used here.
@@ -72,8 +73,8 @@
         string video = videoLength.ToString(CultureInfo.InvariantCulture);
         string presentation = presentationMicroseconds.ToString(CultureInfo.InvariantCulture);
         // The $$ raw string keeps single braces literal and interpolates only {{...}}. The video
-        // item must stay after the primary item, because VideoLength takes the last Container:Item
-        // as the video.
+        // item must stay after the primary item, because every Container:Item behind the video
+        // needs an Item:Length, which the primary item does not have.
         string metadata = $$"""
             <x:xmpmeta xmlns:x="adobe:ns:meta/">
               <rdf:RDF xmlns:rdf="http://www.w3.org/1999/02/22-rdf-syntax-ns#">
@@ -206,21 +207,23 @@
                 file.ReadExactly(data);
                 if (data.AsSpan().StartsWith(XmpHeader))
                 {
-                    if (VideoLength(data) is { } videoLength)
+                    if (VideoLength(data, out long trailing) is { } videoLength)
                     {
                         // A zero length comes from a MotionPhoto flag that is not "1", and is
                         // treated as "no video".
                         if (videoLength == 0) return null;
-                        // The video is taken to end at the end of the file. Example: a file of
-                        // 1,000,000 bytes declaring 250,000 gives a start of 750,000.
-                        long start = file.Length - videoLength;
+                        // The video ends where the items listed after it begin. Example: a file of
+                        // 1,000,000 bytes declaring 250,000 gives a start of 750,000, or of 746,000
+                        // when an item of 4,000 follows the video.
+                        long end = file.Length - trailing;
                         // The start may not fall before the end of the XMP segment just read, and
-                        // anything under 16 bytes is rejected as too short for a video.
-                        if (videoLength < 16 || start < file.Position)
+                        // anything under 16 bytes is rejected as too short for a video. Comparing
+                        // lengths keeps huge declared values from wrapping around.
+                        if (videoLength < 16 || videoLength > end - file.Position)
                         {
                             throw new InvalidDataException("Motion Photo video length is outside the file.");
                         }
-                        return Checked(file, start, videoLength);
+                        return Checked(file, end - videoLength, videoLength);
                     }
                 }
             }
@@ -234,9 +237,35 @@
     /// </summary>
     private static readonly byte[] XmpHeader = "http://ns.adobe.com/xap/1.0/\0"u8.ToArray();
 
-    // The XML packet is read up to its last '>', so trailing padding is ignored.
-    private static long? VideoLength(byte[] data)
-    {
+    /// <summary>
+    /// Counts the bytes that the directory declares behind the video. Padding is the gap between an
+    /// item and the next one, so the last item's padding is not counted. Example: a video with
+    /// padding 8 and then a last item of 4,000 give 4,008.
+    /// </summary>
+    private static long TrailingLength(List<XElement> items, int video)
+    {
+        long trailing = 0;
+        for (int i = video + 1; i < items.Count; i++)
+        {
+            if (!long.TryParse(GetItemValue(items[i - 1], "Padding") ?? "0", NumberStyles.None,
+                    CultureInfo.InvariantCulture, out long padding)
+                || !long.TryParse(GetItemValue(items[i], "Length"), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out long length)
+                || padding > long.MaxValue - trailing
+                || length > long.MaxValue - trailing - padding)
+            {
+                throw new InvalidDataException("Motion Photo has an invalid directory entry after the video.");
+            }
+            trailing += padding + length;
+        }
+        return trailing;
+    }
+
+    // The XML packet is read up to its last '>', so trailing padding is ignored. The trailing
+    // value is the number of bytes between the video and the end of the file.
+    private static long? VideoLength(byte[] data, out long trailing)
+    {
+        trailing = 0;
         // With no '>' at all, end falls back to the header length, giving an empty document that
         // fails to load.
         int observed = Array.LastIndexOf(data, (byte)'>') + 1;
@@ -258,16 +287,18 @@
             // A MotionPhoto value other than "1" returns 0 and the MicroVideo form is not
             // consulted.
             if (motionPhoto.Trim() != "1") return 0;
-            XElement? video = xml.Descendants(XName.Get("Item", Container)).LastOrDefault();
+            List<XElement> items = xml.Descendants(XName.Get("Item", Container)).ToList();
+            int index = items.FindLastIndex(item => GetItemValue(item, "Semantic") == "MotionPhoto");
             // NumberStyles.None accepts digits only, so a sign, whitespace or separators make the
             // entry invalid.
-            if (video is null || GetItemValue(video, "Semantic") != "MotionPhoto"
-                || GetItemValue(video, "Mime") is not ("video/mp4" or "video/quicktime")
-                || !long.TryParse(GetItemValue(video, "Length"), NumberStyles.None,
+            if (index < 0
+                || GetItemValue(items[index], "Mime") is not ("video/mp4" or "video/quicktime")
+                || !long.TryParse(GetItemValue(items[index], "Length"), NumberStyles.None,
                     CultureInfo.InvariantCulture, out long videoLength))
             {
                 throw new InvalidDataException("Motion Photo has no valid video directory entry.");
             }
+            trailing = TrailingLength(items, index);
             return videoLength;
         }
         // Older files carry only MicroVideo, whose offset is also counted from the end of the file
